Every repaint of a Gann forecaster creates a new dashed pen for each visible vertical, up to seven per frame, and never disposes any of them. These GDI objects pile up while the chart redraws. The verticals should look exactly as they do now without leaking pens.

Today `Draw` loops over the seven fractions and calls `DrawVerticalLine` for each one. For every vertical that passes the viewport check, `DrawVerticalLine` builds `new Pen(Pen.Brush, Pen.Width)`, sets it to dashed, draws with it and then drops it. Nothing disposes that pen. `Pen.Brush` probably hands back a fresh brush object on each read, and that brush is left undisposed too. With a base line 40 pixels wide, the fractions put the verticals at +320, +160, about +106.7, +80, +64, about +53.3 and about +45.7 from point2. When all seven fall inside the primary viewport, each paint leaks seven pens and seven brushes. Charts repaint constantly, on scrolling and on every mouse move while a drawing is dragged, so the handles keep piling up until the finalizer catches up.

The dashed style is the same for every vertical in a frame, so one pen is enough. I create it once in `Draw`, around the loop, inside a `using` that also owns the brush read from `Pen.Brush`. I pass it down to `DrawVerticalLine`, which then only draws with what it is given. That makes it match `DrawVerticalLineHittest` and `DrawVerticalLineGroupSelection`, which already draw with a ready pen. Keeping a dashed pen as a field would also work. But it would have to follow changes to `Pen` and join whatever `ReleaseResources` frees, and a pen scoped to one draw call avoids both. `DrawVerticalLine` is private, so changing its parameters affects nothing outside the class.

The early return for a NaN, infinite or flat span comes before the `using`, so in that case no pen is created, as today. When none of the verticals is in the viewport, one pen is now created and disposed without being used, where previously none was made. That is a negligible cost. The hit test, group selection and hit-area paths are untouched. The base line still uses the solid `Pen`, and the verticals still get the same brush, width and `DashStyle.Dash`.

A test should draw the forecaster repeatedly and check that the verticals render dashed at the same x positions as before. It should also check that the number of live pen handles does not grow with the number of `Draw` calls.

@@ -37,12 +37,19 @@
                         // drawn in that case.
                         if (float.IsNaN(xDiff) || float.IsNaN(yDiff) || float.IsInfinity(yDiff) || float.IsInfinity(xDiff) || yDiff == 0)
                             return;
-                        // Seven steps give fractions 0.125, 0.25 and so on up to 0.875.
-                        float percent = 0.125f;
-                        for (int i = 0; i < 7; i++)
+                        // Seven steps give fractions 0.125, 0.25 and so on up to 0.875. One dashed
+                        // copy of Pen serves all verticals, so the base line keeps the solid pen,
+                        // and the copy and its brush are disposed once the verticals are drawn.
+                        using (Brush dashBrush = Pen.Brush)
+                        using (Pen dashPen = new Pen(dashBrush, Pen.Width))
                         {
-                            DrawVerticalLine(g, point2, xDiff, yDiff, percent);
-                            percent += 0.125f;
+                            dashPen.DashStyle = DashStyle.Dash;
+                            float percent = 0.125f;
+                            for (int i = 0; i < 7; i++)
+                            {
+                                DrawVerticalLine(g, dashPen, point2, xDiff, yDiff, percent);
+                                percent += 0.125f;
+                            }
                         }
                     }
                     DrawGripElement(g);
@@ -107,16 +114,9 @@
             }
         }
 
-        private void DrawVerticalLine(Graphics g, PointF point, float w, float h, float percent)
+        private void DrawVerticalLine(Graphics g, Pen dashPen, PointF point, float w, float h, float percent)
         {
-            DrawVerticalLineBase(percent, point, w, h, (p1, p2) =>
-                {
-                    // A dashed copy of Pen is made for each vertical, so the base line keeps the
-                    // solid pen.
-                    Pen p = new Pen(Pen.Brush, Pen.Width);
-                    p.DashStyle = DashStyle.Dash;
-                    g.DrawLine(p, p1, p2);
-                });
+            DrawVerticalLineBase(percent, point, w, h, (p1, p2) => g.DrawLine(dashPen, p1, p2));
         }
 
         private void DrawVerticalLineHittest(Graphics g, PointF point, float w, float h, float percent)
